SetTeamFormation destroys the player's active formation when the requested team cannot be fielded. If one listed hero is not owned, the task fails, but by then the formation has been emptied and holds only the heroes listed before the missing one. Only the first missing hero is ever reported.

A team with unowned heroes should fail and leave the active formation exactly as it was. The log should name every missing hero, say how many of the team are missing, and no longer claim heroes were added. The task's editor description should state this behaviour. Teams that are fully owned must behave as today.

The trouble is one of ordering. OnStart takes the current active formation, calls RemoveAll on it, and only then walks Team and asks the inventory for each hero. The object is changed in place, so the first failed lookup comes after the damage is done. The existing comment admits as much: a failure leaves the formation holding only the heroes added before the missing one.

That matters because the failure branch just sets TaskStatus.Failure, logs the missing hero and returns. Nothing puts the old heroes back, and nothing in that branch goes to the server. The local formation is now a fragment that nobody asked for. Whatever the behaviour tree runs next probably reads the same object from HeroesInventoryModel, so a bot that falls back to its existing team would find that team gone.

Take a formation holding X, Y and Z, and a Team of A, B and C where only B is not owned. Today RemoveAll clears X, Y and Z, A goes into slot 0 with an "Added" message, the lookup for B gives null, and the task fails with A alone in the formation. C is never looked up. With the lookups done first, A and C are found, B is logged as missing, the task fails, and X, Y and Z are still in place because RemoveAll is never reached.

I considered the other obvious repair, which is to remember the old heroes and put them back on failure. The calls used here on FormationVO are RemoveAll and AddHero, which only write; I would have to lean on some way of reading slots that this task doesn't use, and restoring could have side effects of its own. Not touching the object until the whole team is known to be available is simpler and leaves no half-finished state to undo.

So I split the work into two passes. FindTeamActors goes through Team and fills a list with the actors it finds, in list order, returning false if any hero is missing. OnStart calls it before it even asks for the formation, and on false sets the failure status and returns. Only after that do RemoveAll and the placement loop run, and the loop reads actors[i] instead of making its own lookup. Keeping the loop in OnStart means the placement code is nearly unchanged.

The index needs care. The slot number is the hero's position in Team, and the actor now comes from a second list at the same index. Those two agree only if every hero contributed an actor. When one is missing the actor list is shorter, but then FindTeamActors returns false and the loop isn't reached. On the path that places heroes both lists have the same length, so slot 0 still gets the first entry and no index can run past the end.

Once the lookups no longer have side effects on the formation, there is no reason to stop at the first gap. If B and C are both unowned, today's code logs B and returns, so whoever configures the team fixes B only to discover C on the next run. The new pass keeps going, writes the existing "Player doesn't own hero" message for each of them, and finishes with one error saying the formation is left unchanged and that 2 of 3 heroes are missing. The "Added" messages move entirely to the second pass, so a failed team no longer logs heroes as added.

For a team that is fully owned I expect the same outcome as now: RemoveAll, one AddHero per entry in the same order with the same slots, the same "Added" messages, then the IsHacked check. An empty Team also keeps its present meaning. FindTeamActors finds nothing missing, returns true, and the formation is emptied and carried on to the IsHacked check. That may look odd, but it may be a deliberate way to clear a formation, so I don't want to turn it into a failure here.

One assumption has to be checked. Lookups used to run after the formation was cleared and between the AddHero calls; now they all run while the old heroes are still placed. GetHero receives only the ID, stars, level and fusion points, so it is probably a plain search of the inventory that ignores formation membership. If it did skip heroes already in a formation, a team that overlaps the old one would be wrongly refused, so this is worth confirming in HeroesInventoryModel. Two identical entries in Team are likewise passed through with whatever GetHero returns for each.

The guarantee covers unowned heroes only. A server refusal arrives through OnHeroesFormationUpdateFail after the formation has been rebuilt, and that handler goes on logging the error and failing the task. The two texts that describe the task do have to follow, though: the header comment says the formation is emptied first and that the task fails at once, and the TaskDescription shown to people building trees says nothing about failure. Both should state the new contract.

A test should pin down the failing case with the missing hero first, in the middle and last, checking each time that RemoveAll and AddHero are not called and the status is Failure. The middle position is the one that exposes the old behaviour most clearly. A second case with two missing heroes should see both named and the count right. A third with everyone owned should check the slots 0, 1 and 2 against the order of Team, so that the move to a separate actor list can't shift anyone unnoticed.

@@ -1,7 +1,8 @@
 /*
- * Rebuilds the current active formation from the shared Team list. It empties the formation, looks
- * up each listed hero in the inventory by ID, stars, level and fusion points, and places it in the
- * slot matching its list position. If any hero is not owned, the task fails at once. With IsHacked
+ * Rebuilds the current active formation from the shared Team list. It first looks up every listed
+ * hero in the inventory by ID, stars, level and fusion points. If any hero is not owned, it logs
+ * each missing one and the task fails with the formation untouched. Otherwise it empties the
+ * formation and places each hero in the slot matching its list position. With IsHacked
  * set, it succeeds after the local change alone; otherwise it sends the formation to the server
  * and lets the update callbacks decide the result.
  */
@@ -18,7 +19,7 @@
 
 namespace ElroRia.Hellraiser.InfernalBot.Actions
 {
-	[TaskCategory("InfernalBot/Team/Formation"), TaskDescription("Put heroes into formation")]
+	[TaskCategory("InfernalBot/Team/Formation"), TaskDescription("Put heroes into formation. Fails and leaves the formation as it was if any hero is not owned")]
 	public class SetTeamFormation : BaseInjectableAction 
 	{
         [Inject] public UpdateFormationPreServerSignal UpdateFormationPreServerSignal { get; set; }
@@ -33,28 +34,27 @@
             base.OnStart();
 
             currentStatus = TaskStatus.Running;
+
+            // The whole team is looked up before the formation object is touched, because the
+            // formation is changed in place and a failed lookup must leave it as it was.
+            List<ActorDataModel> actors = new List<ActorDataModel>();
+            if (!FindTeamActors(actors))
+            {
+                currentStatus = TaskStatus.Failure;
+                return;
+            }
+
             FormationVO currentFormation = HeroesInventoryModel.GetCurrentActiveFormation();
-            // The formation object is emptied in place before any lookup, so a failure below
-            // leaves it holding only the heroes added before the missing one.
             currentFormation.RemoveAll();
 
             List<SharedHeroInfoVO> heroes = Team.Value;
             for (int i = 0; i < heroes.Count; i++)
             {
                 HeroInfoVO hero = heroes[i].Value;
-                ActorDataModel actorModel = HeroesInventoryModel.GetHero(hero.HeroID, hero.StarRating, hero.Level, hero.FusionPoints);
-
-                if (actorModel == null)
-                {
-                    currentStatus = TaskStatus.Failure;
-                    Log(ELoggerLevel.ERROR, "Player doesn't own hero :: " + hero);
-                    return;
-                }
-
                 Log(ELoggerLevel.LOG, "Added :: " + hero);
                 // The slot index is the hero's position in Team, so the first entry goes to slot
-                // 0.
-                currentFormation.AddHero(i, actorModel);
+                // 0. No hero is missing here, so actors has the same order and length as Team.
+                currentFormation.AddHero(i, actors[i]);
             }
 
             if (IsHacked.Value)
@@ -74,6 +74,37 @@
                 // until one of the two callbacks fires.
                 UpdateFormationPreServerSignal.Dispatch(HeroesInventoryModel.CurrentFormationIndex, currentFormation);
             }
+        }
+
+        // Adds the owned actor for each hero in Team to actors, in list order. Every hero the
+        // player doesn't own is logged, and the result is false if there is at least one.
+        private bool FindTeamActors(List<ActorDataModel> actors)
+        {
+            List<SharedHeroInfoVO> heroes = Team.Value;
+            int missingCount = 0;
+
+            for (int i = 0; i < heroes.Count; i++)
+            {
+                HeroInfoVO hero = heroes[i].Value;
+                ActorDataModel actorModel = HeroesInventoryModel.GetHero(hero.HeroID, hero.StarRating, hero.Level, hero.FusionPoints);
+
+                if (actorModel == null)
+                {
+                    missingCount++;
+                    Log(ELoggerLevel.ERROR, "Player doesn't own hero :: " + hero);
+                }
+                else
+                {
+                    actors.Add(actorModel);
+                }
+            }
+
+            if (missingCount > 0)
+            {
+                Log(ELoggerLevel.ERROR, "Formation left unchanged, missing heroes = " + missingCount + " of " + heroes.Count);
+            }
+
+            return missingCount == 0;
         }
 
         private void OnHeroesFormationUpdateFail(int pError)
